ScheduleDayCollection.Create takes an array of ScheduleDay and assumes its first entry is Sunday. A caller whose week starts on Monday gets every schedule filed under the wrong day, with no error, unless it reorders the array first. Callers should be able to say which day their array starts on and still get a collection ordered from Sunday. Existing calls must behave exactly as today.

The public Create copies seven entries straight across: position i of the collection receives days[i]. The comment above the loop says Friday will always be foo[5], but that only holds if the caller's array already puts Friday at index 5, since DayOfWeek.Friday is 5 and Sunday is 0. Nothing in the signature or the summary says the array has to begin on Sunday. The summary only covers the length requirement and the ignored extra entries.

Take an array that runs Monday to Sunday. Today collection position 5, the Friday slot, receives days[5], which is the caller's Saturday, and position 0, the Sunday slot, receives the caller's Monday. All seven slots are off by one day and nothing fails. For a schedule this is a nasty kind of mistake, because the result looks complete. With a starting day of Monday, position i should read days[( i - 1 + 7 ) % 7]: position 5 reads days[4], the caller's Friday, and position 0 reads days[6], the caller's Sunday.

I want an overload of Create that takes the starting DayOfWeek, with the one-argument form delegating to it and passing Sunday. For Sunday the index works out as ( i + 7 ) % 7, which is i for 0 to 6, so the places in MetricSummarySchedule and Extension that pass only an array keep their results. An optional parameter would be shorter, but it would replace the existing signature and break assemblies already compiled against it. Rotating the finished collection is no better, as it is set to a fixed size at the end and its order is meant to follow DayOfWeek. Choosing the source index while filling leaves the loop and that order alone.

An enum argument can carry any integer, so the starting day needs a range check. Without one, a cast value of 7 would quietly act as Sunday, while 9 would give index -2 at the first step and fail with an exception that seems to blame the array. I throw ArgumentOutOfRangeException for anything outside Sunday to Saturday. Short arrays still end in IndexOutOfRangeException whatever the starting day, because the seven steps between them read every index from 0 to 6. Entries past index 6 are still ignored. The summary of the one-argument form should now state that it expects Sunday first.

Tests should pin the Monday case with seven distinct ScheduleDay instances, checking that the Friday slot holds the fifth entry and the Sunday slot the last. A Saturday start is worth adding as the far end of the wrap: Saturday must come from days[0] and Sunday from days[1]. The one-argument form should keep the array order, a six-entry array should throw under both forms, and a starting day of 7 should be rejected.

@@ -44,17 +44,37 @@
         }
 
         /// <summary>
-        /// days must have at least seven entries, or the loop throws IndexOutOfRangeException.
-        /// Entries past index 6 are ignored.
+        /// days must run from Sunday to Saturday and have at least seven entries, or
+        /// IndexOutOfRangeException is thrown. Entries past index 6 are ignored.
         /// </summary>
         public static ScheduleDayCollection Create( ScheduleDay[] days ) {
+            return Create( days, DayOfWeek.Sunday );
+        }
+
+        /// <summary>
+        /// Create a collection from an array whose week starts on the given day. The
+        /// collection itself is always ordered from Sunday at 0 to Saturday at 6.
+        /// </summary>
+        /// <param name="days">Consecutive days, beginning with firstDay. It must have at least
+        /// seven entries, or IndexOutOfRangeException is thrown. Entries past index 6 are
+        /// ignored.</param>
+        /// <param name="firstDay">The day of the week that days[0] belongs to.</param>
+        /// <returns>the collection, indexed by DayOfWeek value</returns>
+        public static ScheduleDayCollection Create( ScheduleDay[] days, DayOfWeek firstDay ) {
+            if( firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday ) {
+                throw new ArgumentOutOfRangeException( "firstDay" );
+            }
+
             ScheduleDayCollection col = new ScheduleDayCollection();
 
             //this loop guarantees that the order in which we
             //set the entries doesn't really matter -it means Friday
             //will always be foo[5]
             for( int i = 0; i < 7; i++ ) {
-                col.Add( days[i] );
+                //days[0] is firstDay, so count on from there and wrap
+                //around at the end of the array's week
+                int source = ( i - (int)firstDay + 7 ) % 7;
+                col.Add( days[source] );
             }
 
             col.SetFixedSize( true );
